Saving a configuration sends whatever text the operator typed straight to the controller. A value like "abc" or "1,5" for a number, or "yes" for a flag, goes out unchanged, and stray spaces around numbers are kept. Also, a parameter whose controller type was not recognised when the configuration was read makes saving crash with an index error. Saving should check every parameter, nested nodes included, against its type before anything is sent. If any value is unusable, the save should report failure and leave the controller untouched. Valid numeric and boolean values should go out without surrounding whitespace.

Today the trip back to the controller is purely structural. `ToNode` copies `p.CurrentValue` into `ConfigParam.Value` as it stands and picks the type name with `ControllerTypes[(int)p.ParamType]`. `SaveConfiguration` passes the result to `_controller.SaveConfiguration` without looking at it. On the way in, `ToAttribute` does a little shaping: for booleans it runs `bool.Parse(param.Value).ToString()`, so the HMI holds "True" or "False". Nothing ever checks that an edited value still fits its type. Any string the editor allows reaches the controller.

There is a second, sharper problem, and it comes from how types are mapped. `ToAttribute` computes `(ParamType)Array.IndexOf(ControllerTypes, param.Type)`. For a type name outside the four in the array, `IndexOf` returns -1, so the attribute ends up with `ParamType` -1. Reading works, but saving that configuration later evaluates `ControllerTypes[-1]` inside `ToNode` and throws `IndexOutOfRangeException` from deep inside the LINQ projection. That happens even if the operator never touched that parameter.

I want one pre-flight pass over the whole tree before the controller is contacted. It should walk the `RcProgramCommandParams` children of each node and recurse into the `ConfigAttribute` children, just as `ToNode` does, so nested nodes and arrays get the same check. If any parameter fails, `SaveConfiguration` returns false and `_controller.SaveConfiguration` is never called. Returning false fits the existing contract, since callers already have to handle a false result from the controller. I considered throwing on the first bad value, but the method's only failure signal today is its bool, and an exception would force every caller to add new handling. I also considered checking inside `ToNode` itself. That would mix a yes/no decision into a pure mapping, and a bad value at a deep level would only show up halfway through building the tree.

The check and the clean-up of a value are really one operation, so I am writing a single try-style helper. It takes the `ParamType` and the text and reports whether the value is usable, handing back the form to send. The save gate uses its yes/no answer. `ToNode` uses its output through a small wrapper that falls back to the raw text. The gate has already run before `ToNode` is reached, so the fallback never actually triggers. The helper first checks that the type's numeric value is inside `ControllerTypes`, which turns the -1 case into a plain "not valid". It then decides by the controller's type name rather than by enum member names, because the array is the single source of truth for the ParamType numbering that the header comment describes.

The rules per type are as follows. "c_STRING" accepts anything and is passed on untouched, null included, because today a null string already goes through and I have no grounds to start refusing it. For the other three types, a null value is rejected. Otherwise the text is trimmed and must parse. "c_INT" uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. "c_FLOAT" uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so the controller's probably dot-separated format is what counts, whatever the HMI's locale is. "c_BOOL" uses `bool.TryParse`. The accepted value is sent in its trimmed form and is otherwise not reformatted. In particular, the "True"/"False" text that `ToAttribute` produces goes back exactly as it does now. Reading is unchanged, and so is the header comment's account of the type mapping. Its sentence about `SaveConfiguration` becomes incomplete, though, and needs to mention the check.

Two examples. An integer parameter edited to " 42 " is sent today as " 42 ". With the change, it passes `int.TryParse` and is sent as "42". A float parameter holding "1,5" is sent today verbatim and left to the controller to misread. With the change, `float.TryParse` under the invariant culture rejects it, so `SaveConfiguration` returns false and nothing is written. A configuration containing a parameter read with an unknown type such as "c_DOUBLE" has `ParamType` -1 and currently throws `IndexOutOfRangeException` on save. With the change, the range check rejects it and the call returns false.

Some edge cases need care. `NumberStyles.Float` permits exponents and a leading sign but not thousands separators, so "1e3" is accepted and "1,000" is not. Whether a huge exponent like "1e300" is refused depends on the runtime's float overflow behaviour, which probably differs between framework versions. I accept that, because the controller's own limits are unknown here anyway. An empty string fails for every non-string type, which I think is right: a blank number has no meaning for the controller. The check needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and that is the only new import.

The visible difference for callers is narrow. Saves that used to send invalid numeric or boolean text now return false without reaching the controller. Saves that used to throw because of an unknown type now return false instead. Valid values lose only surrounding whitespace. Nothing about reading, the attribute tree's shape or the controller's type names changes.

Tests should cover these points. A valid tree at several levels must be sent with trimmed numbers. A bad value buried in a nested child must block the whole save and leave the controller uncalled. "1,5" must be rejected while "1.5" passes. A parameter read with an unrecognised type must produce false rather than an exception. "True" from a round trip must come back unchanged, and a null string parameter must still be sent.

@@ -1,11 +1,13 @@
 /*
  * Converts a named configuration between the controller's ConfigNode tree and the HMI's
  * ConfigAttribute tree, in both directions. GetConfiguration reads the node from the controller
- * and builds attributes recursively with ToAttribute. SaveConfiguration rebuilds nodes with ToNode
- * and hands them back under the attribute's name. Parameter types travel as positions in
+ * and builds attributes recursively with ToAttribute. SaveConfiguration first checks every
+ * parameter value against its type, refusing the save if any is unusable, then rebuilds nodes with
+ * ToNode and hands them back under the attribute's name. Parameter types travel as positions in
  * ControllerTypes, so the array's order and the ParamType numbering must stay in step.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using HmiModel;
 using HmiModel.Folder;
@@ -40,6 +42,12 @@
 
         public bool SaveConfiguration(ConfigAttribute configuration)
         {
+            // Every parameter is checked before anything reaches the controller, so a value it
+            // cannot read or a type it does not know leaves the stored configuration untouched.
+            if (!AllValuesValid(configuration))
+            {
+                return false;
+            }
             return _controller.SaveConfiguration(configuration.Name, ToNode(configuration));
         }
 
@@ -77,11 +85,65 @@
                 {
                     Name = p.NameParam.Key,
                     Type = ControllerTypes[(int)p.ParamType],
-                    Value = p.CurrentValue,
+                    Value = NormalizeValue(p.ParamType, p.CurrentValue),
                     ChangeAfterReboot = p.ChangeAfterReboot
                 }).ToList(),
                 Children = attribute.Children.OfType<ConfigAttribute>().Select(ToNode).ToList()
             };
         }
+
+        private static bool AllValuesValid(ConfigAttribute attribute)
+        {
+            foreach (var param in attribute.Children.OfType<RcProgramCommandParams>())
+            {
+                string normalized;
+                if (!TryNormalizeValue(param.ParamType, param.CurrentValue, out normalized))
+                {
+                    return false;
+                }
+            }
+            return attribute.Children.OfType<ConfigAttribute>().All(AllValuesValid);
+        }
+
+        private static string NormalizeValue(ParamType type, string value)
+        {
+            string normalized;
+            return TryNormalizeValue(type, value, out normalized) ? normalized : value;
+        }
+
+        /// <summary>
+        /// Checks a value against the controller type at the position of the ParamType and gives
+        /// the text to send: strings as they are, numbers and booleans trimmed.
+        /// </summary>
+        private static bool TryNormalizeValue(ParamType type, string value, out string normalized)
+        {
+            normalized = value;
+            var index = (int)type;
+            if (index < 0 || index >= ControllerTypes.Length)
+            {
+                return false;
+            }
+            var controllerType = ControllerTypes[index];
+            if (controllerType == "c_STRING")
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            int intValue;
+            float floatValue;
+            bool boolValue;
+            var valid = controllerType == "c_INT" ? int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+                : controllerType == "c_FLOAT" ? float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                : controllerType == "c_BOOL" && bool.TryParse(trimmed, out boolValue);
+            if (valid)
+            {
+                normalized = trimmed;
+            }
+            return valid;
+        }
     }
 }
